When an adapter package is refused because of its ports or launch arguments, the error does not say which entry is at fault. Most port mistakes, from a repeated ID to a span that does not fit, end in the same sentence, so an author with several ports has to check each one by hand. Failures should identify the port by ID, or by list position when it has no usable ID, and say which rule it breaks. Launch argument failures should give the argument's position. What is accepted or refused, and the exception type, must not change; only message wording may.

The port validator does its per-port work in one long condition that ends in a single throw, "An adapter port declaration is invalid." That condition covers a null entry, a bad or reserved ID, a repeated ID, the minimum and maximum, the default, the span, and the DistinctFrom list. Any of them gives the same text, and the text carries neither the port nor the rule. The validator knows both at the moment it throws, so the information is simply being dropped.

The rest of the port checks share the first half of that weakness. The throws for a setting-bound port, for availability that reads a bound setting, for a clashing ID and for a bad DistinctFrom list each describe a rule but not the port that breaks it. The launch loop has the same gap: whatever ValidateLaunchValue or ValidateJavaClassPathDirectory throws leaves the loop untouched, with no hint of which argument was being looked at.

An example shows the cost. Take two ports, the second with ID "query", MinimumPort 27015, MaximumPort 27020, DefaultPort 27020 and RequiredSpan 2. The default block ends at 27020 + 2 - 1 = 27021, which is above 27020, so the package is refused. Today the author reads "An adapter port declaration is invalid." and has to work out both the port and the arithmetic. With the new checks the message starts with "Port 'query' has a required span that runs past its maximum from the default port", which leads straight to the two numbers to compare.

I split the long condition into consecutive checks, one per group of related rules: identity, repetition, range, default, span size, span fit and the DistinctFrom list. The comparisons themselves stay as they are and keep their order. Because the present condition short-circuits from left to right, a sequence of separate checks in that order stops at the same rule for the same input. The accepted set is therefore identical, and only the sentence differs.

The order matters for more than taste. TryAdd has a side effect: it records the port, and it must run only after the null and ID checks have passed. The span fit also has to come after the span size, since the sum is only meaningful once RequiredSpan is known to lie between 1 and MaximumPortSpan. Keeping the present sequence satisfies both without any extra thought, so I see no reason to regroup more aggressively.

A port with a null entry or an unusable ID cannot be named by ID, and I do not want to echo a string that has just failed the identifier check. For those I report the position. No counter is needed: every earlier entry is already in the result dictionary, since any failure ends the method, so result.Count + 1 is the one-based position as long as the current entry has not been added. That is why the identity check has to sit in front of TryAdd, and a short comment records the dependency.

A repeated ID gets its own message because it is a different mistake from a malformed one. With ports "game", "query", "game", the third entry passes the identifier check and fails at TryAdd. The present text is the same generic sentence; the new one is "Port 'game' is declared more than once." Here the ID is more useful than the position, because the author will want to search for both occurrences.

Two checks on a port go through helpers that do not know which port they serve. RequireDisplayText takes a label, which probably ends up in its message, so putting the ID into that label is enough. ValidateCondition takes only the condition and the settings. I would rather not widen its signature, since launch values and other declarations probably use it too, so I catch InvalidDataException around that one call and throw a new one with the port's ID in front and the first exception kept as the inner one.

For launch arguments the same wrapping suits the whole body of the loop. An argument has no ID, so its position is the only honest handle, and the two validators it is sent to should not need to learn about list positions. If the third argument is refused, today the validator's own sentence is all that comes out. With the change it becomes "Launch argument 3 is invalid: " followed by that sentence. Passing a position into the validators would change their signatures for the sake of text alone.

I considered wrapping the whole port loop in the same way instead of splitting the condition. It would name the port but still say only that its declaration is invalid, which leaves the author guessing among the bundled rules. The reverse, splitting everything and never wrapping, would mean touching helpers that are probably shared. Splitting where the rules are written here and wrapping where they live elsewhere gives each failure what it lacks with the least movement.

The catch is limited to InvalidDataException on purpose. That is the type these validators use for a bad declaration, and the replacement has the same type, so code that catches it keeps working. Anything else that escapes points to a defect rather than a bad package and should travel on unwrapped. Since the inner exception is preserved, the original stack remains available for debugging.

In the second pass I can safely name the setting as well as the port in the availability message, because that throw is reached only when the setting ID is in valueSettingIds. The DistinctFrom entries have no such guarantee, so I name the port that holds the list and do not repeat the offending entry. I do separate a repeated entry from one that names the port itself or no declared port, as the two call for different corrections.

Manifest validation calls ValidatePorts and ValidateLaunch with the arguments they take now, and neither signature moves, so no caller has to follow. The visible effect is the wording. Any test or screen that compares the old sentences exactly would notice, and that still has to be checked; comparing on the exception type is unaffected. Probe messages stay outside this work, because the request is about ports and arguments.

Tests should pin the identification and the unchanged verdicts. One case per port group should expect the ID and the specific rule, and a null second entry should expect "Port declaration 2". The DefaultPort 27019 variant of the earlier example ends at exactly 27020 and must still pass that comparison, which guards the boundary through the split. For arguments, a valid first entry and a refused second one should yield position 2 and a non-null InnerException, and an empty argument list should still pass.

@@ -46,28 +46,65 @@
             // 27020) and the highest block ends at 27021 (within 65535). MaximumPort 65535 with
             // RequiredSpan 2 gives 65536 and is rejected. The id "allow-public-firewall" is
             // refused outright.
+            // Every earlier entry is already in result, so until this one is added the count plus
+            // one is its position in the list. It identifies an entry that has no usable id.
             if (value is null ||
                 !IsIdentifier(value.Id, Limits.MaximumIdentifier) ||
-                string.Equals(value.Id, "allow-public-firewall", StringComparison.Ordinal) ||
-                !result.TryAdd(value.Id, value) ||
-                value.MinimumPort is < 1 or > 65535 ||
+                string.Equals(value.Id, "allow-public-firewall", StringComparison.Ordinal))
+            {
+                throw new InvalidDataException($"Port declaration {result.Count + 1} is absent or has an invalid or reserved ID.");
+            }
+
+            if (!result.TryAdd(value.Id, value))
+            {
+                throw new InvalidDataException($"Port '{value.Id}' is declared more than once.");
+            }
+
+            if (value.MinimumPort is < 1 or > 65535 ||
                 value.MaximumPort is < 1 or > 65535 ||
-                value.MinimumPort > value.MaximumPort ||
-                value.DefaultPort < value.MinimumPort ||
-                value.DefaultPort > value.MaximumPort ||
-                value.RequiredSpan is < 1 or > MaximumPortSpan ||
-                value.DefaultPort + value.RequiredSpan - 1 > value.MaximumPort ||
-                (long)value.MaximumPort + value.RequiredSpan - 1 > 65535 ||
-                value.DistinctFrom is null ||
+                value.MinimumPort > value.MaximumPort)
+            {
+                throw new InvalidDataException($"Port '{value.Id}' needs a minimum and maximum from 1 to 65535, with the minimum no higher than the maximum.");
+            }
+
+            if (value.DefaultPort < value.MinimumPort ||
+                value.DefaultPort > value.MaximumPort)
+            {
+                throw new InvalidDataException($"Port '{value.Id}' has a default outside its minimum and maximum.");
+            }
+
+            if (value.RequiredSpan is < 1 or > MaximumPortSpan)
+            {
+                throw new InvalidDataException($"Port '{value.Id}' needs a required span from 1 to {MaximumPortSpan}.");
+            }
+
+            if (value.DefaultPort + value.RequiredSpan - 1 > value.MaximumPort ||
+                (long)value.MaximumPort + value.RequiredSpan - 1 > 65535)
+            {
+                throw new InvalidDataException($"Port '{value.Id}' has a required span that runs past its maximum from the default port, or past 65535 from its maximum.");
+            }
+
+            if (value.DistinctFrom is null ||
                 value.DistinctFrom.Count > Limits.MaximumDistinctReferences)
             {
-                throw new InvalidDataException("An adapter port declaration is invalid.");
-            }
-
-            RequireDisplayText(value.DisplayName, Limits.MaximumLabel, "port display name");
+                throw new InvalidDataException($"Port '{value.Id}' has an absent or oversized DistinctFrom list.");
+            }
+
+            RequireDisplayText(value.DisplayName, Limits.MaximumLabel, $"port '{value.Id}' display name");
             // The condition is checked against the declared settings here; whether it reads a
             // port-bound setting is only checked in the second pass, once all bound ids are known.
-            ValidateCondition(value.When, settings);
+            // The condition check does not know its port, so the id is added to its failure here.
+            try
+            {
+                ValidateCondition(value.When, settings);
+            }
+            catch (InvalidDataException exception)
+            {
+                throw new InvalidDataException(
+                    $"Port '{value.Id}' has an invalid availability condition: {exception.Message}",
+                    exception);
+            }
+
             // A port may mirror an integer setting, which must be required and carry the port's
             // exact minimum and maximum. Its literal default must equal the port default formatted
             // with the invariant culture, so DefaultPort 7777 pairs only with default text "7777".
@@ -87,7 +124,7 @@
                         setting.DefaultValue,
                         value.DefaultPort.ToString(CultureInfo.InvariantCulture)))
                 {
-                    throw new InvalidDataException("A setting-bound port requires one unique integer setting with the same bounds and default.");
+                    throw new InvalidDataException($"The setting-bound port '{value.Id}' requires one unique, required integer setting with the same bounds and default.");
                 }
             }
         }
@@ -101,22 +138,26 @@
             // availability never depends on a chosen port number.
             if (value.When is not null && valueSettingIds.Contains(value.When.SettingId))
             {
-                throw new InvalidDataException("A port's availability cannot depend on a setting-bound port value.");
+                throw new InvalidDataException($"The availability of port '{value.Id}' cannot depend on setting '{value.When.SettingId}', which holds a port value.");
             }
 
             // Port ids and bound setting ids must not overlap: a port whose id equals any port's
             // ValueSettingId is rejected.
             if (valueSettingIds.Contains(value.Id))
             {
-                throw new InvalidDataException("A setting-bound port value cannot share another port's setup identity.");
+                throw new InvalidDataException($"Port '{value.Id}' has the same ID as the setting bound to another port's value.");
             }
 
             // DistinctFrom must list each id once, and each id must be another declared port; a
             // self-reference or an unknown id throws.
-            if (value.DistinctFrom.Distinct(StringComparer.Ordinal).Count() != value.DistinctFrom.Count ||
-                value.DistinctFrom.Any(id => !result.ContainsKey(id) || id == value.Id))
-            {
-                throw new InvalidDataException("A port distinctness reference is invalid or duplicated.");
+            if (value.DistinctFrom.Distinct(StringComparer.Ordinal).Count() != value.DistinctFrom.Count)
+            {
+                throw new InvalidDataException($"Port '{value.Id}' repeats an entry in its DistinctFrom list.");
+            }
+
+            if (value.DistinctFrom.Any(id => !result.ContainsKey(id) || id == value.Id))
+            {
+                throw new InvalidDataException($"Port '{value.Id}' may list only other declared ports in DistinctFrom.");
             }
         }
 
@@ -178,18 +219,31 @@
             throw new InvalidDataException("The launch argument count is invalid.");
         }
 
+        // An argument has no id of its own, so a failure identifies it by its one-based position
+        // in the declared list.
+        var position = 0;
         foreach (var argument in value.Arguments)
         {
+            position++;
             // Java class-path arguments go to their own validator, which also receives the minimum
             // version. Every other argument, including a null entry, goes to ValidateLaunchValue,
             // which throws on null.
-            if (argument?.Kind == GameAdapterValueKind.JavaClassPathDirectory)
-            {
-                ValidateJavaClassPathDirectory(argument, distribution, minimum);
-            }
-            else
-            {
-                ValidateLaunchValue(argument, distribution, settings, ports);
+            try
+            {
+                if (argument?.Kind == GameAdapterValueKind.JavaClassPathDirectory)
+                {
+                    ValidateJavaClassPathDirectory(argument, distribution, minimum);
+                }
+                else
+                {
+                    ValidateLaunchValue(argument, distribution, settings, ports);
+                }
+            }
+            catch (InvalidDataException exception)
+            {
+                throw new InvalidDataException(
+                    $"Launch argument {position} is invalid: {exception.Message}",
+                    exception);
             }
         }
     }
